The chapter 5 slot puzzle does not keep its two endings apart. Once the last life is lost, the board still accepts drops during the two-second fade. A player can therefore finish the puzzle and be sent to the completion scene after losing. Clue presses made after the puzzle is solved still show the clue without costing a life. The completion screen is switched on only after the next scene has been requested, so it never shows for more than a frame. Each ending should freeze the board and the clue, and the completion screen should stay visible before the next scene loads.

The puzzle has two ways to end. Losing the last life sets gameOver, starts EventGameOver, shows FadeOut, waits two seconds and loads scene 38. Locking the eighth tile calls PuzzleComplete, which sets puzzleFinished, calls SceneManager.LoadScene(34), logs, and then activates completionScreen. The header comment says both flags stop further moves and life loss once either outcome begins. That is only half true. LoseLife checks both flags, but PlaceTile checks only puzzleFinished and tile.isLocked.

The first problem is drops during the game-over fade. The fade lasts two seconds, and nothing in PlaceTile looks at gameOver. Say a player has seven tiles locked and spends the last life on a clue. During the fade they drag the last tile, which moves, locks, and raises completedTiles to 8. PuzzleComplete then calls LoadScene(34), which replaces the scene before the coroutine's LoadScene(38) ever runs. The player lost, yet the game treats the round as won. The fix is to reject drops while gameOver is set. A plain return would probably leave the dragged tile wherever the pointer released it, because the tile script most likely moves itself during the drag and relies on the manager to snap it. So the rejected tile should call ReturnToCurrentSlot, the same way PlaceTile already handles a drop outside every slot or onto a locked slot. I leave the existing puzzleFinished/isLocked early return alone. After completion every tile is locked, and locked tiles are already ignored there.

The second problem is the clue button after the puzzle is solved. cluebuttonPressed checks only LifeManager.Instance.Lives, then calls LoseLife, and shows the clue if gameOver is false. With puzzleFinished set, LoseLife returns at once without spending a life, and gameOver stays false, so the clue appears for free. Right now the window is tiny because the scene load follows immediately. Once the completion screen is held on screen, that window becomes real. The press should do nothing once either outcome has begun, so I check both flags at the top, before the lives check. The case of no lives left keeps its existing early return.

The third problem is the completion screen itself. SceneManager.LoadScene in single mode takes effect at the end of the frame. Activating completionScreen after calling it means the screen is at best drawn once before the new scene replaces everything, so in practice it never shows. The game-over path already uses a coroutine to hold the fade for two seconds before loading. I mirror that with a coroutine that activates completionScreen, waits two seconds, then loads scene 34. If completionScreen is not assigned, there is nothing to show. Waiting would only add a dead pause, so in that case the coroutine loads the scene immediately, as today. The Debug.Log about completion stays and now runs before the coroutine starts rather than after the load call. puzzleFinished is still set first, so the guard at the top of PuzzleComplete and the checks in PlaceTile and LoseLife cover the whole two seconds.

I considered putting the completion delay directly inside PuzzleComplete. A method cannot wait without becoming a coroutine, though, and PlaceTile calls PuzzleComplete synchronously. Keeping PuzzleComplete as a plain method that sets the flag and starts a coroutine follows the LoseLife/EventGameOver pattern and keeps the caller unchanged.

There is also the clue timer at each ending. EventA can still be running from an earlier press when either ending begins. On the completion path, the clue could then sit on top of the completion screen until its three seconds run out. On the game-over path it would sit under the fade. A small helper that stops clueShown, clears it, and deactivates Clue handles both. I call it from PuzzleComplete and from the gameOver branch of LoseLife. It clears the stored handle after the same StopCoroutine call that cluebuttonPressed already uses on it, so a later restart check in cluebuttonPressed never stops a finished handle by mistake.

Here is a concrete run. Lives are at 1, and the player presses the clue button with six tiles locked. Today LoseLife drops lives to 0 and sets gameOver, and the fade starts. If the player then swaps the two remaining tiles, which are each other's answers, both lock in one drop, completedTiles reaches 8, and scene 34 loads. With the change, that drop returns the tile to its current slot, completedTiles stays at 6, and scene 38 loads after the fade. In a second run the last tile locks with lives at 2 and the completion screen assigned. Today scene 34 loads at once and the screen is never seen. With the change, the screen shows for two seconds and then scene 34 loads. A clue press in that window now leaves lives at 2 and shows nothing. Before, it would also have shown the clue with no life spent.

Several comments become false and need mending. These are the file header's description of what reaching 8 does, the note on the clue button's early return, the comment in LoseLife about what gameOver blocks, and the one in PuzzleComplete about what setting puzzleFinished first prevents. The header's claim that both flags stop further moves becomes accurate, and I extend it to mention clue presses.

Nothing here changes public names. PlaceTile keeps its signature, so the tile's drop handler still calls it the same way. cluebuttonPressed, LoseLife and UpdateLifeDisplay keep theirs. The scene indices 34 and 38 stay as they are.

A test should pin down three things. First, a drop made after gameOver is set leaves every tile's currentSlotIndex and completedTiles unchanged and snaps the tile back. Second, a clue press after puzzleFinished leaves LifeManager's lives and Clue's active state untouched. Third, completing the puzzle with a completion screen activates it and does not request scene 34 until two seconds have passed.

@@ -2,10 +2,10 @@
  * Runs an eight-piece slot puzzle. Start makes each tile's answer the slot with the same index.
  * ShuffleTiles deals the tiles so none begins in place. Each drop a tile reports comes into
  * PlaceTile, which moves or swaps tiles and locks any that land on their own slot. completedTiles
- * counts the locks, and reaching 8 loads the next scene. The clue button spends one of the lives
- * held by LifeManager to show the clue for three seconds; running out of lives fades out and loads
- * another scene, while puzzleFinished and gameOver stop further moves and life loss once either
- * outcome begins.
+ * counts the locks, and reaching 8 shows the completion screen for two seconds before loading the
+ * next scene. The clue button spends one of the lives held by LifeManager to show the clue for
+ * three seconds; running out of lives fades out and loads another scene, while puzzleFinished and
+ * gameOver stop further moves, clue presses and life loss once either outcome begins.
  */
 using System.Collections;
 using UnityEngine;
@@ -140,6 +140,14 @@
             return;
         }
 
+        // During the game-over fade the board is frozen: the dropped tile goes back to its slot
+        // instead of moving, so a lost round cannot still be solved and load the completion scene.
+        if (gameOver)
+        {
+            tile.ReturnToCurrentSlot();
+            return;
+        }
+
         int targetSlotIndex = -1;
 
         // The first slot whose rectangle contains the drop point wins; a drop outside every slot
@@ -230,8 +238,9 @@
 
     public void cluebuttonPressed()
     {
-        // With no lives left a press does nothing; otherwise a life is spent before the clue
-        // appears.
+        // Once the puzzle is solved or the game is over, or with no lives left, a press does
+        // nothing; otherwise a life is spent before the clue appears.
+        if (gameOver || puzzleFinished) return;
         if (LifeManager.Instance.Lives <= 0) return;
 
         LoseLife();
@@ -248,6 +257,19 @@
         Clue.SetActive(true);
 
         yield return new WaitForSeconds(3);
+
+        Clue.SetActive(false);
+    }
+
+    private void HideClue()
+    {
+        // Ends a running clue timer and hides the clue, so it does not stay over the fade or the
+        // completion screen.
+        if (clueShown != null)
+        {
+            StopCoroutine(clueShown);
+            clueShown = null;
+        }
 
         Clue.SetActive(false);
     }
@@ -271,8 +293,10 @@
 
         if (LifeManager.Instance.Lives <= 0)
         {
-            // Setting gameOver stops LoseLife from running again during the two-second fade.
+            // Setting gameOver stops LoseLife, clue presses and tile drops during the two-second
+            // fade.
             gameOver = true;
+            HideClue();
             StartCoroutine(EventGameOver());
         }
     }
@@ -293,16 +317,26 @@
             return;
         }
 
-        // Set first so later drops and life loss are ignored.
+        // Set first so later drops, clue presses and life loss are ignored.
         puzzleFinished = true;
 
+        Debug.Log("CHAPTER 5 PUZZLE COMPLETED!");
+
+        HideClue();
+        StartCoroutine(EventPuzzleComplete());
+    }
+
+    private IEnumerator EventPuzzleComplete()
+    {
+        // LoadScene takes effect at the end of the frame, so the completion screen is shown and
+        // held for two seconds before the load rather than after it.
+        if (completionScreen != null)
+        {
+            completionScreen.SetActive(true);
+
+            yield return new WaitForSeconds(2);
+        }
+
         SceneManager.LoadScene(34);
-
-        Debug.Log("CHAPTER 5 PUZZLE COMPLETED!");
-
-        if (completionScreen != null) 
-        {
-            completionScreen.SetActive(true);
-        }
     }
 }
